Closing the voting application keeps the caller waiting the full five seconds for an instance that has no main window, even though no close request ever reached it. Such an instance should be ended at once. A process that exits on its own just before it is killed should count as closed rather than raise an error.

CloseProcess ignores the result of CloseMainWindow and always waits up to 5000 ms. CloseMainWindow returns false when the instance has no main window, for example while the voting application is still starting or has hidden its window. In that case no close message was sent, so nothing can make the process exit during the wait. The call just blocks for five seconds and then falls through to KillProcess anyway. The tray closes every instance it finds one after another, so two windowless instances cost ten seconds on the UI path before a new one is created.

KillProcess calls process.Kill() with no check. Kill throws InvalidOperationException when the process has already exited. That can happen when the instance quits on its own right after the timeout expires, or right after a failed CloseMainWindow. Once windowless instances go straight to the kill, that gap becomes the normal path. A process that is already gone has reached the state the caller wanted, so it should not throw.

I use the boolean that CloseMainWindow already returns instead of polling MainWindowHandle or shortening the timeout. Only a false result tells me the request went nowhere. An instance that did receive the request still gets its full 5000 ms. In KillProcess I check HasExited first and also catch InvalidOperationException around Kill, because the process can still exit between the check and the call. I return without the unbounded WaitForExit only in that exited case. I also rewrite the comment in CloseProcess, since it currently says a windowless instance is ended after 5 s.

Take a windowless instance. Today CloseMainWindow returns false, WaitForExit(5000) returns false after five seconds, and then Kill runs. With the fix, Kill runs at once. Now take an instance that exits a moment before KillProcess runs. Today Kill throws InvalidOperationException to the tray. With the fix, KillProcess returns quietly. A test should check three things: a windowless child process is gone well under five seconds, KillProcess on a process that has already exited does not throw, and a process with a window that closes itself is never killed.

@@ -118,16 +118,25 @@
         {
             if (process == null) return;
 
-            // An instance without a window, or one that ignores the request, is ended after 5 s.
-            process.CloseMainWindow();
-            if (!process.WaitForExit(5000)) KillProcess(process);
+            // An instance without a window gets no close request and is ended at once; one that
+            // ignores the request is ended after 5 s.
+            if (!process.CloseMainWindow() || !process.WaitForExit(5000)) KillProcess(process);
         }
 
         public static void KillProcess(Process process)
         {
-            if (process == null) return;
+            if (process == null || process.HasExited) return;
 
-            process.Kill();
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the check and the kill.
+                return;
+            }
+
             // Waits without a time limit for the killed process to exit.
             process.WaitForExit();
         }
